The SHA-512 class can only produce the 64-byte digest and the 48-byte one. SHA-512/256 and SHA-512/224 cannot be had from it, and shortening a 64-byte result does not give them, because each is defined with its own starting state. Code that must match a peer or a file format using either one is stuck. It should be possible to construct the hash with a digest length in bits of 224, 256, 384 or 512, with any other length refused by an ArgumentOutOfRangeException. Construction with true or false must keep giving the digests it gives now.

The variant is a yes-or-no choice at present. The constructor takes fullLength, stores it in isFullLength and turns it into a hashSize of 512 or 384. Two places then read the flag again: ProduceHash, to decide whether state6 and state7 are written, and Reset, to decide which initial state is loaded. Nothing in that arrangement can express a third digest length, so the two truncated members of the same family are out of reach even though they use the same rounds, block size and padding.

A caller cannot work around this from outside. Taking the first 32 bytes of what new Sha512Hash(true) yields gives a value, but not SHA-512/256. That variant starts from different state words so that its digests are unrelated to the longer ones. The starting state lives in private fields that only Reset loads, so the support has to come from within this class.

The flag and hashSize also say the same thing twice. Adding a second flag for truncation would make that worse, because some combinations would mean nothing. I prefer to let hashSize be the single selector: it already holds the digest length in bits, and every decision that isFullLength makes can be phrased as a question about it. The flag then has no purpose left and goes away.

The program already constructs this class with true and with false, so the bool constructor has to stay and mean the same. It becomes a thin forwarder that passes 512 or 384 to a constructor taking the length. A bool does not convert to an int in C#, so the two overloads cannot be confused, and existing calls bind exactly as they do today.

The new constructor accepts 224, 256, 384 and 512 and throws ArgumentOutOfRangeException for anything else. The derivation would technically run for other lengths, but 224 and 256 are the truncated lengths in common use. A length such as 160 or 250 is more likely to be a mistake, and 250 does not even divide into whole bytes. Passing 64 in the belief that the argument counts bytes is the slip I expect most, and it now fails at construction instead of quietly giving an eight-byte digest.

For the starting states there are two choices: write sixteen more constants into Reset, or compute them. The definition of the truncated variants describes the computation: take the SHA-512 initial words, exclusive-or each with the byte A5 repeated eight times, hash the ASCII name of the variant from there, and use the resulting state. I choose to compute. The compression function is already here, and a mistyped digit in one of sixteen long decimal literals would look no different from a correct one on review.

The name being hashed is "SHA-512/" followed by the length, so it is eleven characters for both 224 and 256. That fits in one 128-byte block with ample room for padding. I therefore build the block by hand: the name at the front, the byte 128 right after it at index 11, zeros, and the bit count at the end. Eleven bytes are 88 bits, which fits in the last byte alone, so index 127 holds 88 and the rest of the length field stays zero.

Building that block locally matters for another reason. Feeding the name through the base class would mean using the buffer and the bit counter that belong to the caller's message, in the middle of Reset. Calling ProcessBlock directly with a private array avoids that. It works on the eight state words and the schedule, and adding its result back into the state is exactly the final step the definition asks for, so nothing has to be copied out afterwards.

In Reset, the branch that loads the 512-bit words is now taken for every length except 384, and after the last word a check for a length other than 512 triggers the derivation. For 512 the same eight words are loaded and nothing more happens. For 384 the other branch runs as before. For 256, state0 starts as 7640891576956012808, which is 6A09E667F3BCC908 in hexadecimal, becomes CFAC43C256196CAD after the mask, and then takes whatever the name block leaves in it.

This means the derivation runs on each Reset and costs one extra block for the two truncated variants. I could keep the derived words in an array and reload them, but that brings a second way of loading the state alongside the literals that are there now. One block of work per reset is modest, and the 384-bit and 512-bit variants pay nothing beyond a comparison. The schedule is cleared before the state is loaded, so after a truncated reset it holds only words from the public name, which the next block overwrites.

ProduceHash needs more than another condition. It writes whole eight-byte words straight into the result, which works because 48 and 64 are multiples of eight. A 224-bit digest is 28 bytes, so it ends four bytes into state3. Writing state3 at offset 24 into an array of 28 bytes would run past its end. I write all eight words into a 64-byte buffer and copy the leading HashSize / 8 bytes into the result, which treats every length alike.

For the existing lengths that gives the same bytes. With 384 the result is 48 bytes, which are state0 to state5 in the same order and at the same offsets, with the last two words written to the buffer but never copied. With 512 the copy covers the whole buffer. With 256 the digest is state0 to state3, and with 224 it is state0 to state2 and the upper half of state3. HashSize still reports 512 or 384 for the bool constructor, and 256 or 224 when those are asked for.

The class summary says that there are two digest lengths, that Reset loads one of two initial states and that ProduceHash drops two words for the short variant. All three statements would become untrue, so the summary has to describe the four lengths and the derived states. The factory that picks hashes by name probably lives with the base class. Offering the new variants there is a separate step, and nothing here depends on it.

Tests should compare 224 and 256 with the published vectors for the empty message, "abc" and a message longer than one block, since a wrong mask, name or padding byte changes every output. They should hash two messages in a row on one instance, so that the derivation after a Reset is covered as well as the one at construction. They should also show that true matches 512 and false matches 384 byte for byte, that the result lengths are 28, 32, 48 and 64, and that 0, 64, 250 and 1024 are refused.

@@ -1,11 +1,11 @@
 /// <summary>
-/// Computes a 64-byte digest, or 48 bytes when fullLength is false, over 128-byte blocks with a
-/// 16-byte bit count, in the same way as Sha256Hash but with 64-bit words. BlockHashBase buffers
-/// and pads input, calls ProcessBlock once per block and then calls ProduceHash. The constructor
-/// fixes the variant and calls Reset, which loads one of two initial states. ProcessBlock expands
-/// each block into 80 schedule words, runs 80 rounds on copies of state0 to state7 and adds the
-/// result back. ProduceHash writes the state big-endian and drops state6 and state7 for the short
-/// variant.
+/// Computes a digest of 64, 48, 32 or 28 bytes over 128-byte blocks with a 16-byte bit count, in
+/// the same way as Sha256Hash but with 64-bit words. BlockHashBase buffers and pads input, calls
+/// ProcessBlock once per block and then calls ProduceHash. The constructor fixes the variant and
+/// calls Reset, which loads one of two stored initial states and, for the 32-byte and 28-byte
+/// digests, derives their own state from the 64-byte one. ProcessBlock expands each block into 80
+/// schedule words, runs 80 rounds on copies of state0 to state7 and adds the result back.
+/// ProduceHash writes the state big-endian and keeps the leading bytes that the variant calls for.
 /// </summary>
 internal class Sha512Hash : BlockHashBase
 {
@@ -118,8 +118,9 @@
 	/// </summary>
 	private ulong[] words;
 
-	private bool isFullLength;
-
+	/// <summary>
+	/// The digest length in bits: 224, 256, 384 or 512. It also selects the initial state.
+	/// </summary>
 	private int hashSize;
 
 	public override int HashSize => hashSize;
@@ -134,26 +135,38 @@
 
 	protected override byte[] ProduceHash()
 	{
-		// 512 bits give 64 bytes and 384 give 48, which state0 to state5 fill on their own.
+		// A 224-bit digest ends halfway through state3, so the whole state is written first and
+		// the leading bytes are then copied out.
+		byte[] full = new byte[64];
+		WriteUInt64BigEndian(full, 0, state0);
+		WriteUInt64BigEndian(full, 8, state1);
+		WriteUInt64BigEndian(full, 16, state2);
+		WriteUInt64BigEndian(full, 24, state3);
+		WriteUInt64BigEndian(full, 32, state4);
+		WriteUInt64BigEndian(full, 40, state5);
+		WriteUInt64BigEndian(full, 48, state6);
+		WriteUInt64BigEndian(full, 56, state7);
 		byte[] result = new byte[HashSize / 8];
-		WriteUInt64BigEndian(result, 0, state0);
-		WriteUInt64BigEndian(result, 8, state1);
-		WriteUInt64BigEndian(result, 16, state2);
-		WriteUInt64BigEndian(result, 24, state3);
-		WriteUInt64BigEndian(result, 32, state4);
-		WriteUInt64BigEndian(result, 40, state5);
-		if (isFullLength)
-		{
-			WriteUInt64BigEndian(result, 48, state6);
-			WriteUInt64BigEndian(result, 56, state7);
-		}
+		System.Array.Copy(full, 0, result, 0, result.Length);
 		return result;
 	}
 
 	public Sha512Hash(bool fullLength)
-	{
-		isFullLength = fullLength;
-		hashSize = (fullLength ? 512 : 384);
+		: this(fullLength ? 512 : 384)
+	{
+	}
+
+	/// <summary>
+	/// Selects the variant by digest length in bits. 512 and 384 match true and false in the other
+	/// constructor; 256 and 224 give SHA-512/256 and SHA-512/224.
+	/// </summary>
+	public Sha512Hash(int digestBits)
+	{
+		if (digestBits != 224 && digestBits != 256 && digestBits != 384 && digestBits != 512)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(digestBits), "The digest length must be 224, 256, 384 or 512 bits.");
+		}
+		hashSize = digestBits;
 		words = new ulong[80];
 		Reset();
 	}
@@ -177,7 +190,8 @@
 		base.Reset();
 		// Clears the schedule left by the previous message before the initial state is loaded.
 		System.Array.Clear(words, 0, words.Length);
-		if (isFullLength)
+		// Only 384 has a stored state of its own; the truncated variants start from the 512 one.
+		if (hashSize != 384)
 		{
 			state0 = 7640891576956012808uL;
 			state1 = 13503953896175478587uL;
@@ -187,6 +201,10 @@
 			state5 = 11170449401992604703uL;
 			state6 = 2270897969802886507uL;
 			state7 = 6620516959819538809uL;
+			if (hashSize != 512)
+			{
+				DeriveTruncatedState();
+			}
 		}
 		else
 		{
@@ -199,6 +217,31 @@
 			state6 = 15784041429090275239uL;
 			state7 = 5167115440072839076uL;
 		}
+	}
+
+	/// <summary>
+	/// Turns the 512-bit initial state into the one for SHA-512/224 or SHA-512/256: every word is
+	/// masked, and the name of the variant is then hashed as a message of one block.
+	/// </summary>
+	private void DeriveTruncatedState()
+	{
+		const ulong mask = 0xA5A5A5A5A5A5A5A5uL;
+		state0 ^= mask;
+		state1 ^= mask;
+		state2 ^= mask;
+		state3 ^= mask;
+		state4 ^= mask;
+		state5 ^= mask;
+		state6 ^= mask;
+		state7 ^= mask;
+		// The block is padded here so that the buffer and bit count of BlockHashBase stay unused.
+		// The name has 11 characters, so its bit count of 88 fits in the last byte.
+		string name = "SHA-512/" + hashSize;
+		byte[] block = new byte[BlockSize];
+		int length = System.Text.Encoding.ASCII.GetBytes(name, 0, name.Length, block, 0);
+		block[length] = 128;
+		block[block.Length - 1] = (byte)(length * 8);
+		ProcessBlock(block, 0);
 	}
 
 	protected override void ProcessBlock(byte[] data, int offset)
